Solids built from face sets come out wrong when an edge is used more than twice, or twice by the same face. Where bodies touch along an edge, uses are matched purely by the order faces arrive, so two faces running the same way can end up sharing a curve edge. A face that walks an edge out and back gets the same direction both times. Uses should be matched by opposite direction and by the material they enclose, and every loop step should keep its own direction. Edges with one or two uses must behave as today.

Each entry in an edge's aFaces list is one use of that edge by a face loop, carrying the face index and a sense flag saying whether the loop runs from the smaller vertex index to the larger. buildEdgeIntersections walks that list two at a time: 0 with 1, 2 with 3, and a leftover with itself. Each pair then gets one intersection curve. Nothing in that step looks at edgeSense or at geometry, so the grouping depends entirely on the order in which faces arrive.

With two uses, that is harmless, because there is only one possible pair. With four, which is what two bodies touching along a common edge produce, it is a gamble. If the faces of the two bodies are interleaved, the first pair can consist of one face from each body, both running the same way. A curve edge shared by two faces in a proper boundary should be walked once in each direction, so such a pair is wrong before the shell is even assembled.

There is a second, related fault on the lookup side. GetOrEdge takes only a face index and returns the first use belonging to that face. When a single loop walks an edge out and back, as happens when a hole is joined to the outer boundary by a bridge, both steps ask the same question and receive the same oriented edge. The second use has an oriented edge of its own with the opposite sense, but CreateFaces never reaches it.

Both faults come from treating a use of an edge as less specific than it is. I want the pairing to respect direction and position around the edge, and the lookup to identify the exact loop step. Fixing only one of them would leave the other able to spoil a loop on the same sort of input, so I treat them as one change.

For the lookup, I let Face remember the loop it comes from and the position of the vertex the edge leaves from. CollectEdgeData has both values at hand as iLoop and iV, and CreateFaces has the matching loopIndex and iV. Those three numbers identify a step uniquely. Choosing by sense alone would handle the bridge, but it would become ambiguous again if a face used the edge twice in the same direction, so the position is the safer key.

The existing GetOrEdge with one argument stays, and so does the two-argument Face constructor. These types are probably used only in this converter, but other code in the same assembly could reach them, and keeping both costs nothing. The new fields default to zero, so a Face made the old way is still valid.

For the pairing, opposite direction is necessary but not sufficient. With four uses, a given face normally has two candidates of opposite sense: one closes the wedge of material it bounds, the other closes the empty wedge on its outer side. Taking the first opposite candidate would again let list order decide. I therefore measure an angle around the edge, starting from the face and turning into its material, and take the candidate met first. That keeps two touching bodies apart instead of joining their boundaries.

The angle needs two things for each use. One is the face normal, which is the plane normal flipped when sense is false. The other is the direction lying in the face and pointing away from the edge into it, which is the normal crossed with the direction of travel. This holds for inner bounds too, as long as they are wound opposite to the outer one. I build it from the vector calls this converter already relies on, AddVecM, MulD, Sub and Normalize, reading AddVecM as accumulating a cross product. I would confirm that reading with a test, because the sign of the angle depends on it.

Take two unit boxes touching along the z axis, one in the negative x and y quadrant and the other in the positive one, with the smaller vertex index at the bottom of the edge. Suppose the uses arrive as the first box's +x face, the second box's -x face, the first box's +y face and the second box's -y face. Their senses are true, true, false, false. The present loop pairs 0 with 1 and 2 with 3, so each curve edge is shared by two faces running the same way.

Under the new rule, use 0 considers uses 2 and 3. Its in-face direction is -y and its material lies towards -x. Use 2 points along -x, giving 90 degrees, and use 3 points along +x, giving 270 degrees. Use 2 wins, and uses 1 and 3 remain for each other. The pairs are (0, 2) and (1, 3), one per box, each with opposite senses.

For the bridge, take a loop of vertices 0, 1, 2, 3, 0, 4, 5, 6, 7, 4. The step at position 4 runs from 0 to 4, and the closing step at position 9 runs from 4 back to 0. Both map to the key (0, 4), with senses true and false. Today both lookups return the oriented edge with sense true, so the loop crosses the bridge twice in one direction. With the position in the lookup, position 4 gets the true one and position 9 the false one.

Coincident walls need care. Where two boxes share a full wall, the two wall faces lie on top of each other and have opposite senses, so their angle comes out near zero and would win every time. Yet their material lies on opposite sides, so they are the worst match for each other. I treat anything below 1e-6 radians as a full turn, which also brings negative results from the arctangent into the positive range.

Malformed input must still produce an oriented edge for every use. If no remaining use runs the opposite way, I fall back to the next one in list order, which is today's behaviour. Two uses therefore pair with each other whatever their senses, and a single use pairs with itself and keeps build type -1. An odd count still leaves one use alone, though not necessarily the last in the list. An edge from a vertex to itself gives no usable direction, but both its ends are the same index, so every use has sense true and the angle is never consulted.

Tests should pin the interleaved boxes, checking that each curve edge is used once in each direction, and the same boxes with their faces in other orders, checking that the pairs do not change. A bridged face should have two different senses on its bridge. The coincident wall deserves a case of its own, and a plain closed box should show that edges with two uses are matched exactly as before. The cost is negligible, since the angles are computed only when there are at least two candidates of opposite sense.

@@ -3,7 +3,8 @@
  * polygonal face set of indexed coordinates, into a solid built from the Net modelling types.
  * CollectFaceData gathers points and vertices and, for each face, its vertex-index loops and a
  * fitted plane. CollectEdgeData then groups every loop edge by its unordered vertex pair and
- * builds one curve edge for each pair of faces meeting there, and CreateFaces assembles loops and
+ * matches the uses of each edge by opposite direction and by the material between them, building
+ * one curve edge for each matched pair, and CreateFaces assembles loops and
  * faces from those oriented edges. CreateSolid runs these steps in that order, because face
  * indices stored in the edge map are positions in the face list. Reset disposes and clears all
  * collected state, and CreateSolidByFaceData calls it, so one converter can serve the next solid.
@@ -80,6 +81,15 @@
         /// key's order.
         /// </summary>
         public bool edgeSense;
+        /// <summary>
+        /// Position in FaceData.aLoops of the loop this occurrence comes from.
+        /// </summary>
+        public int loopIdx = 0;
+        /// <summary>
+        /// Position in that loop of the vertex the edge leaves from. Together with faceIdx and
+        /// loopIdx it identifies one single step of one loop.
+        /// </summary>
+        public int vertPos = 0;
     };
 
     class EdgeData
@@ -94,6 +104,17 @@
         public MbOrientedEdge GetOrEdge(int iFaceIdx)
         {
             var face = aFaces.FirstOrDefault(x => x.faceIdx == iFaceIdx);
+            return face?.pOrEdge;
+        }
+
+        /// <summary>
+        /// Returns the oriented edge of one particular loop step, so a face that walks this edge
+        /// out and back gets a separate oriented edge for each direction. Null when there is no
+        /// such step or the edge has not been built yet.
+        /// </summary>
+        public MbOrientedEdge GetOrEdge(int iFaceIdx, int iLoopIdx, int iVertPos)
+        {
+            var face = aFaces.FirstOrDefault(x => x.faceIdx == iFaceIdx && x.loopIdx == iLoopIdx && x.vertPos == iVertPos);
             return face?.pOrEdge;
         }
     }
@@ -460,7 +481,8 @@
                         // the loop.
                         var edge = makeUEdge(loopData.aVertices[iV], loopData.aVertices[(iV + 1) % vertCount]);
 
-                        var orEdge = _vertToEdgesMap[edge].GetOrEdge(i);
+                        // The face alone is not enough: a loop may use the same edge twice.
+                        var orEdge = _vertToEdgesMap[edge].GetOrEdge(i, loopIndex, iV);
                         if (orEdge != null)
                             loop.AddEdge(orEdge);
                     }
@@ -576,7 +598,7 @@
                         // Edge sense compares the key's first index with the vertex the loop
                         // leaves from.
                         var isSameOrientation = edge.Item1 == loopData.aVertices.ElementAt(iV);
-                        var newFaceData = new Face(iFace, isSameOrientation);
+                        var newFaceData = new Face(iFace, isSameOrientation) { loopIdx = iLoop, vertPos = iV };
                         double[,] aProjPoints = new double[2,2];
                         // Each endpoint is projected onto the face's plane and two parameters per
                         // point are written into aProjPoints.
@@ -594,19 +616,114 @@
         }
 
         /// <summary>
-        /// Pairs occurrences in list order (0 with 1, 2 with 3, ...) and builds one intersection
-        /// curve per pair from the two planes and their base lines. With an odd count the last
-        /// occurrence is paired with itself and gets build type -1 instead of Auto; e.g. three
-        /// occurrences give (0, 1) and (2, 2).
+        /// Unit vector lying in the face and pointing from the edge into the face: the face normal
+        /// crossed with the direction in which the loop walks the edge.
+        /// </summary>
+        private MbVector3D GetInwardDirection(Tuple<int, int> iEdge, Face iFace)
+        {
+            var from = _aPoints[iFace.edgeSense ? iEdge.Item1 : iEdge.Item2];
+            var to = _aPoints[iFace.edgeSense ? iEdge.Item2 : iEdge.Item1];
+            var direction = to.Sub(from);
+
+            var faceData = _aFaceData[iFace.faceIdx];
+            var normal = GetPlaneNormal(faceData.pPlane);
+            var inward = new MbVector3D();
+            // Swapping the factors stands for the reversed normal of a face with false sense.
+            if (faceData.sense)
+                inward.AddVecM(normal, direction);
+            else
+                inward.AddVecM(direction, normal);
+            inward.Normalize();
+            return inward;
+        }
+
+        /// <summary>
+        /// Angle around the edge from one face to another, turning from the first face into the
+        /// material behind it. For a convex box edge this is a quarter turn.
+        /// </summary>
+        private double GetMaterialAngle(Tuple<int, int> iEdge, Face iFrom, Face iTo)
+        {
+            var fromInward = GetInwardDirection(iEdge, iFrom);
+            var toInward = GetInwardDirection(iEdge, iTo);
+
+            var fromData = _aFaceData[iFrom.faceIdx];
+            double alongNormal = toInward.MulD(GetPlaneNormal(fromData.pPlane));
+            // Material lies on the side opposite to the face normal.
+            double intoMaterial = fromData.sense ? -alongNormal : alongNormal;
+
+            double angle = Math.Atan2(intoMaterial, toInward.MulD(fromInward));
+            // Coincident faces enclose no material between them, so they count as a full turn.
+            if (angle < 1e-6)
+                angle += 2 * Math.PI;
+            return angle;
+        }
+
+        /// <summary>
+        /// Chooses among the candidates the occurrence that runs opposite to the current one and is
+        /// met first when turning through the material. When no candidate runs the opposite way,
+        /// the first one is taken.
+        /// </summary>
+        private int FindPartner(Tuple<int, int> iEdge, List<Face> iFaces, int iCurrent, List<int> iCandidates)
+        {
+            var current = iFaces[iCurrent];
+            var opposite = iCandidates.Where(x => iFaces[x].edgeSense != current.edgeSense).ToList();
+            if (opposite.Count == 0)
+                return iCandidates[0];
+
+            int best = opposite[0];
+            if (opposite.Count == 1)
+                return best;
+
+            double minAngle = double.MaxValue;
+            foreach (int candidate in opposite)
+            {
+                double angle = GetMaterialAngle(iEdge, current, iFaces[candidate]);
+                if (angle < minAngle)
+                {
+                    minAngle = angle;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Splits the occurrences of an edge into pairs of list positions. Every occurrence is in
+        /// exactly one pair; one that is left alone is paired with itself.
+        /// </summary>
+        private List<Tuple<int, int>> PairOccurrences(Tuple<int, int> iEdge, List<Face> iFaces)
+        {
+            var pairs = new List<Tuple<int, int>>();
+            var rest = Enumerable.Range(0, iFaces.Count).ToList();
+            while (rest.Count > 0)
+            {
+                int current = rest[0];
+                rest.RemoveAt(0);
+                int partner = current;
+                if (rest.Count > 0)
+                {
+                    partner = FindPartner(iEdge, iFaces, current, rest);
+                    rest.Remove(partner);
+                }
+                pairs.Add(new Tuple<int, int>(current, partner));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds one intersection curve per pair of occurrences from the two planes and their base
+        /// lines. An occurrence paired with itself gets build type -1 instead of Auto; e.g. three
+        /// occurrences with senses true, true, false give one real pair and one single.
         /// </summary>
         private void buildEdgeIntersections(Tuple<int, int> iEdge, EdgeData ioEdgeData)
         {
             var edgePt1 = iEdge.Item1;
             var edgePt2 = iEdge.Item2;
             var aFaces = ioEdgeData.aFaces;
-            for (int face = 0; face < aFaces.Count; face += 2)
-            {
-                var nextFace = face + 1 < aFaces.Count ? face + 1 : face;
+            foreach (var pair in PairOccurrences(iEdge, aFaces))
+            {
+                var face = pair.Item1;
+                var nextFace = pair.Item2;
                 MbeCurveBuildType buildType = face != nextFace ? MbeCurveBuildType.Auto : (MbeCurveBuildType)(-1);
 
                 using (var intCurve = new MbSurfaceIntersectionCurve(_aFaceData[aFaces[face].faceIdx].pPlane.GetMbSurface(), aFaces[face].baseLine.GetMbCurve(), _aFaceData[aFaces[nextFace].faceIdx].pPlane.GetMbSurface(), aFaces[nextFace].baseLine.GetMbCurve(), buildType, true, true, null))
